When a character dies or is removed while its indicator is flashing, the indicator stops following but keeps pulsing at its last place until every requested cycle has run. That points the player at somebody who no longer matters. A flash should end early in that case: fade smoothly to invisible from whatever brightness it has, then disable the indicator as a finished flash does. Code that starts a flash should also be able to end it early in the same way. The length of that closing fade should be adjustable per indicator in the inspector, a quarter second by default. Uninterrupted flashes must look and last as they do now.

Two things run side by side in this component and they do not agree about the owner. Update checks m_owner and returns before base.Update() when the owner is null or IsDead is true, so the inherited per-frame work stops. The pulse lives in the Flash_Internal coroutine, which looks only at halfPeriod and count. Nothing in the loop asks about the owner, so once the character is gone the images go on fading in and out where base.Update() last left them.

Take Flash( 1.0f, 3 ) with an owner that dies 0.6 seconds in. The first fade-in has finished at 0.5 and the fade-out has run for a fifth of its length, so alpha is about 0.8. Under the present lines the indicator freezes, fades to zero at 1.0, returns to full alpha at 1.5 and again at 2.5, and reaches Disable only at about 3.0. That is more than two seconds of pointing at a dead character. With the new lines the next Update starts a closing fade from about 0.8, and Disable runs roughly 0.25 seconds later, near 0.85.

The simplest cure would be to call Disable straight from the early return in Update. I decide against it for two reasons. It would cut a bright icon off in a single frame, which looks like a glitch beside the soft pulse. It would also fire for any instance without an owner, and POIManager holds a serialized CharacterPOI template that probably never gets Init called on it. Disabling that object because its owner is null could affect whatever is cloned from it. The early ending therefore has to apply only while a flash is actually running.

Another option is to test the owner inside the loop of Flash_Internal. The coroutine wakes only at half-period boundaries, so with a long period the reaction would lag by up to half a period, and polling every frame in there would replace the waits with a hand-written timer. Update already evaluates the owner each frame, so it is the natural trigger. It also lets the same operation be a public method, CancelFlash, which outside code can call for its own reasons without knowing anything about the owner.

To know whether a flash is running I want a separate flag, not a null check on m_flashRoutine. StartCoroutine runs the routine up to its first yield before it returns. With a count of zero the loop is skipped, Disable is called, and only afterwards is the returned handle assigned to m_flashRoutine. If the routine cleared the handle itself, that assignment would overwrite the null with a finished coroutine and the indicator would seem to be flashing for ever. Setting m_isFlashing just before StartCoroutine and clearing it just before Disable gives the right answer on that synchronous path as well.

The same flag keeps the cancellation from repeating. Update goes on calling CancelFlash every frame while the owner is dead, and if each call restarted the closing fade, the wait would never finish. CancelFlash returns at once unless m_isFlashing is set, and it drops the flag before it starts the fade. It also means that a flash which ended normally is not disabled a second time when the character dies later.

The closing fade is stored in m_flashRoutine too. Flash already stops whatever that handle holds before starting, so a new flash requested during the fade stops the pending Disable and begins pulsing from the current alpha. CrossFadeAlpha starts from the renderer's present alpha and replaces the running tween, so there is no jump in either direction. If Flash is called for an owner that is already dead, the next Update cancels it, which follows from the same rule: there is nobody to point at.

The closing length becomes a serialized field, m_cancelFadeTime, with a default of 0.25. Existing prefabs that have no stored value take the initializer, so nothing needs re-saving. I keep it independent of the period. The cost is that a death in the last moments of the final fade-out can delay Disable slightly past its normal time, by no more than the closing fade itself, while the alpha only falls. Both the fade and its wait use real time, like the pulse, so a paused or slowed game does not leave it hanging.

Three places now fade the icon and the arrow together, so a small FadeImages helper keeps the pair in step. The pulse passes it the same targets, 1.0 and 0.0, and the same halfPeriod, and the waits stay where they are, so an uninterrupted flash keeps its look and its three seconds for the example above. The comments that promise a full run before Disable need to mention the early ending.

A test should pin down that a living owner gets all cycles, that death in mid-flash brings Disable after one closing fade with no further rise in alpha, that an ownerless instance which never flashes is left alone, that a count of zero still disables at once, and that Flash during the closing fade wins. One thing to check is what the inherited Disable does: if it deactivates the object, Unity refuses to start coroutines on it, but that already holds for Flash today, and clearing the flag before Disable keeps CancelFlash from trying after a finished flash.

@@ -3,7 +3,8 @@
  * with the friendly color for player controllers and the hostile color otherwise, and starts both
  * images invisible. The inherited per-frame update runs only while the owner exists and is alive,
  * and it takes its position from the owner's center. Flash pulses both images in and out, then
- * disables the indicator.
+ * disables the indicator. CancelFlash ends a running flash early with one short fade-out; this
+ * also happens by itself when the owner dies or is destroyed during a flash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 	{
 		private CharacterController m_owner;
 		private Coroutine m_flashRoutine;
+
+		// True only while the pulse cycles run, not during the closing fade of a cancelled flash.
+		private bool m_isFlashing;
+
+		[Tooltip( "Seconds, in real time, that a cancelled flash takes to fade out." )]
+		[SerializeField] private float m_cancelFadeTime = 0.25f;
 
 		//--------------------------------------------------------------------------------------------------
 		public void Init( CharacterController owner )
@@ -44,7 +51,12 @@
 		protected override void Update()
 		{
 			if ( m_owner == null || m_owner.IsDead )
-			{ return; }
+			{
+				// There is nobody left to point at, so a running flash must not pulse on at the
+				// last position. Without a running flash this does nothing.
+				CancelFlash();
+				return;
+			}
 
 			base.Update();
 		}
@@ -63,7 +75,31 @@
 			if ( m_flashRoutine != null )
 			{ StopCoroutine( m_flashRoutine ); }
 
+			// Set before the start, because a count of zero or less finishes inside StartCoroutine.
+			m_isFlashing = true;
 			m_flashRoutine = StartCoroutine( Flash_Internal( period, count ) );
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		public void CancelFlash()
+		{
+			// The flag drops on the first call, so calling this every frame does not restart the
+			// fade.
+			if ( !m_isFlashing )
+			{ return; }
+
+			m_isFlashing = false;
+
+			// The fade takes over the handle, so a later Flash stops it like any running pulse.
+			StopCoroutine( m_flashRoutine );
+			m_flashRoutine = StartCoroutine( FadeOut_Internal() );
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		private void FadeImages( float alpha, float duration )
+		{
+			m_offScreenIcon.CrossFadeAlpha( alpha, duration, true );
+			m_arrow.CrossFadeAlpha( alpha, duration, true );
 		}
 
 		//--------------------------------------------------------------------------------------------------
@@ -71,24 +107,35 @@
 		{
 			// Each count is one full cycle of fade-in then fade-out, timed in real time so time
 			// scale does not stretch it. For example, a period of 1.0 and a count of 3 take three
-			// seconds before Disable runs. A count of zero or less disables at once.
+			// seconds before Disable runs, unless CancelFlash ends them early. A count of zero or
+			// less disables at once.
 			float halfPeriod = period * 0.5f;
 
 			while ( count > 0 )
 			{
-				m_offScreenIcon.CrossFadeAlpha( 1.0f, halfPeriod, true );
-				m_arrow.CrossFadeAlpha( 1.0f, halfPeriod, true );
+				FadeImages( 1.0f, halfPeriod );
 
 				yield return new WaitForSecondsRealtime( halfPeriod );
 
-				m_offScreenIcon.CrossFadeAlpha( 0.0f, halfPeriod, true );
-				m_arrow.CrossFadeAlpha( 0.0f, halfPeriod, true );
+				FadeImages( 0.0f, halfPeriod );
 
 				yield return new WaitForSecondsRealtime( halfPeriod );
 
 				--count;
 			}
 
+			m_isFlashing = false;
+			Disable();
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		private System.Collections.IEnumerator FadeOut_Internal()
+		{
+			// Fades from whatever alpha the pulse had reached, in real time like the pulse itself.
+			FadeImages( 0.0f, m_cancelFadeTime );
+
+			yield return new WaitForSecondsRealtime( m_cancelFadeTime );
+
 			Disable();
 		}
 	}
